When decryption fails, the CryptographicException from the final flush arrives with nothing about the input. A wrong password, a truncated ciphertext and a half-written output file all look alike. Record enough context to tell these apart: ciphertext size, whether it fits the cipher block, and for files which input and output were involved. Callers must still receive exactly the same exception.

Both the keyed byte-array Decrypt and the file Decrypt only find out that something is wrong in cs.Close(). That is where the CryptoStream flushes the final block, checks the padding and removes it. Whatever goes wrong, the caller gets only the platform's CryptographicException. The string overload used for stored passwords also routes through the byte-array Decrypt. So a registry value decrypted with the wrong password fails the same way as a value that was cut short when it was stored. Nothing in the exception says which of the two happened. In the file case, fileOut has already been created and partly written before that point. The finally block closes both streams quietly and leaves no record of which file pair failed.

The most useful fact is the ciphertext length compared with the block size. With Rijndael's default 128-bit block, real ciphertext from these Encrypt methods is always a multiple of 16 bytes. A length that is not a multiple points to truncated or non-encrypted input. An aligned length that still fails points to a wrong password, key or IV, or to damaged bytes. I put that judgement in one small private helper that takes the length and alg.BlockSize. That way the byte-array path and the file path describe failures in the same words. For the file path the length comes from fsIn.Length. fsIn is still open inside the catch, because the finally runs after it.

Wrapping the exception in a new one with a richer message would also carry this context. But it changes the message callers see and stacks a second exception over the original. Logging through System.Diagnostics.Trace.TraceError and then a bare throw keeps the exception object, its type and its stack exactly as today. Any caller that catches CryptographicException behaves as before. The call is written fully qualified, like System.Text.Encoding elsewhere in this class, so no new using is needed. Only CryptographicException is caught. An IOException from the underlying FileStream still passes straight through to the existing finally, unlogged, as it does now.

Example, byte-array path: cipherData is 20 bytes. The exception still propagates as before, but a trace line now records "20 bytes, not a multiple of the 16-byte block (truncated or not ciphertext)". If cipherData is 32 bytes and the password is wrong, the line says the 32 bytes are block-aligned and suggests a wrong password, key or IV, or damaged data. The returned bytes and thrown exceptions are unchanged in every case.

For the file overload, the trace also names fileIn and fileOut. It warns that the output may be incomplete, which is the situation the method's own summary already describes. A test should cover three cases. Decrypting an unaligned array and an aligned array under the wrong password should still throw CryptographicException, and each should emit its distinct trace line, which a test TraceListener can capture. A file decryption with a wrong password should still throw and still leave both files closed.

@@ -108,9 +108,34 @@
             alg.IV = IV;
             CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
             cs.Write(cipherData, 0, cipherData.Length);
-            cs.Close();
+            try
+            {
+                cs.Close();
+            }
+            catch (CryptographicException ex)
+            {
+                // Logged and rethrown unchanged, so callers see the same exception as before.
+                System.Diagnostics.Trace.TraceError("Kryptografia.Decrypt failed on {0}: {1}",
+                    DescribeCipherLength(cipherData.Length, alg.BlockSize), ex.Message);
+                throw;
+            }
             byte[] decryptedData = ms.ToArray();
             return decryptedData;
+        }
+
+        /// <summary>
+        /// Describes a ciphertext length for the decryption failure logs: a length that is not a
+        /// multiple of the block size points to truncated or non-encrypted input, an aligned one
+        /// to a wrong password, key or IV, or to damaged data.
+        /// </summary>
+        private static string DescribeCipherLength(long length, int blockSizeBits)
+        {
+            int blockBytes = blockSizeBits / 8;
+            if (length % blockBytes != 0)
+            {
+                return length + " bytes, not a multiple of the " + blockBytes + "-byte block (truncated or not ciphertext)";
+            }
+            return length + " bytes, block-aligned (wrong password, key or IV, or damaged data)";
         }
         /// <summary>
         /// Expects Base64 text as made by Encrypt(string, string); other text makes
@@ -165,6 +190,13 @@
             {
                 cs.Close();
             }
+            catch (CryptographicException ex)
+            {
+                // fsIn is still open here; the finally below closes it afterwards.
+                System.Diagnostics.Trace.TraceError("Kryptografia.Decrypt failed on '{0}' ({1}); output '{2}' may be incomplete: {3}",
+                    fileIn, DescribeCipherLength(fsIn.Length, alg.BlockSize), fileOut, ex.Message);
+                throw;
+            }
             finally
             {
                 // Both files are closed also when a wrong password makes cs.Close throw.
